The three Boolean settings of the ONU bridging configuration (FloodUnknownDa, AllowLocalSwitching and DownstreamBurstTolerance) each spell out the same null check, the same two parent type tests and the same final exception, once for reading and once for writing. That makes six copies of one rule, and a slip in any of them would let a single setting behave differently from the others. The rule for which messages carry these settings should be stated once for reading and once for writing. Values, accepted parents, exception types and exception texts must stay exactly as they are today.

I start from what the three Boolean settings do today. Reading FloodUnknownDa begins with a null check on parent, then tests whether parent is a GetOnuBridgingConfigurationResponse, then whether it is a SetOnuBridgingConfigurationRequest, and returns the property from whichever matches. If neither matches, it throws ArgumentException with the text "parent was not of correct type for this field". AllowLocalSwitching and DownstreamBurstTolerance do precisely the same, and the only thing that varies is the property name.

Writing follows the same shape. Each SetValue checks for null, tests the same two types in the same order, assigns the property on the matching one and returns, and otherwise throws the same ArgumentException. Across three settings and two directions, that makes six bodies which all express one fact: these settings exist on the Get reply and on the Set request, and nowhere else.

None of the six is wrong at the moment, so this is not a bug fix. The weakness is that nothing holds them together. If somebody copies a body to a new setting and changes the property in the first branch but not in the second, the code still compiles, because both properties are Boolean. The field then reads correctly from a reply and shows the wrong setting on a request. With the type tests, braces and throws surrounding it, that one word is easy to miss in review.

There is also noise inside each body. The condition parent != null is repeated in both type tests although the first statement has already thrown for null, so it can never decide anything there. The test typeof(X).IsAssignableFrom(parent.GetType()) is a long way of asking whether parent is an X. For class types and a non-null object, the is operator gives the same answer, derived types included. The message types must be classes, since assigning a property through a cast on a boxed struct would not compile.

So I want one routine that reads a flag and one that writes a flag, both private and static on the descriptor that encloses the field classes. A nested class can call a private static member of its enclosing class by its simple name, so the fields need no reference to an outer instance. Each routine takes the parent plus two small functions, one for each message type, and owns the null check, the order of the tests and the final exception.

The obvious alternative is an abstract base class for the Boolean fields that implements GetValue and SetValue once. I considered it, but each field would then have to supply four overrides, a read and a write for each message type, and each override needs its own signature and braces. That swaps one kind of repetition for another. With passed functions, the two property accesses for a setting sit on adjacent lines, where a mismatch between them stands out.

Reflection on the property name would be shorter still, but it would turn a misspelt property into a runtime failure. Giving the two message types a common interface is another possibility. It would mean touching the message classes themselves, which is more than this problem calls for. Lambdas keep the property names checked by the compiler and leave the change inside this descriptor.

For the function types I use Predicate for reading and Action with a single argument for writing. Predicate takes one object and returns a Boolean, which is the exact shape of reading a flag. For writing, the lambda captures the value parameter of SetValue, so the routine needs no value argument and I avoid a two-argument delegate. Both are long-standing types in the System namespace. The price is a small closure and two delegates for each write, which should not matter for field access on a configuration message.

I keep the pair Boolean rather than generic on purpose. The need comes from three settings of the same type whose bodies can be swapped by accident without a compile error. A setting of another type on these messages probably wants the same type tests, and making the routines generic later would be a small step. For now I leave any such field as it is, so that the change is about one family of fields and can be judged on that alone.

Take a Get reply whose FloodUnknownDa is true. Under the present lines, GetValue passes the null check, matches the first type test and returns true. Under the new lines, GetValue hands the reply to ReadFlag, which passes the same null check, finds that parent is a GetOnuBridgingConfigurationResponse and calls the first function, which returns the same property, true. For a Set request carrying false, both versions fall through the first test, match the second and return false.

Now take a write of false to AllowLocalSwitching on a Set request where it is currently true. Today the second branch assigns the property and returns. With the new lines, WriteFlag fails the reply test, matches the request test, runs the second function, which assigns the captured false, and returns. In both cases the property ends up false. If the property setter itself throws, the exception still passes straight through, since the new routines catch nothing.

The failure cases need the same care. A null parent gives ArgumentNullException with the parameter name "parent" before any type test, and it still does, because that check is the first statement in each routine. A parent such as the string "abc" matches neither type and gives ArgumentException with the unchanged text. The only visible difference is one extra frame in the stack trace, which nobody should depend on.

The signatures of GetValue and SetValue stay as they are, so code that reaches these fields through the overrides notices nothing. The documentation comments directly above the methods describe parent, value and the result in general terms, and they remain true. The new routines get their own summaries, because which messages carry the flags is now stated there, and that is where a maintainer will look when the rule has to change.

A test should pin down each of the three settings separately on both message types. The useful form sets one flag to true through its descriptor while the other two stay false, then checks all three properties on the message, which catches a setting wired to its neighbour. It should also read each flag back after setting the property directly. For every setting, in both directions, it should check that null gives ArgumentNullException and that an unrelated object gives ArgumentException with the present text. Such a test passes against the present code as well, which is the point of a change meant to preserve behaviour.

@@ -136,6 +136,61 @@
 
 					#endregion
 
+					#region Flag access methods
+
+						#region ReadFlag
+
+						/// <summary>Reads a Boolean setting, which only a Get reply and a Set request carry</summary>
+						/// <param name="parent">The message to read from</param>
+						/// <param name="fromReply">Reads the setting when the parent is a Get reply</param>
+						/// <param name="fromRequest">Reads the setting when the parent is a Set request</param>
+						/// <returns>The value of the setting</returns>
+						private static Boolean ReadFlag(Object parent, Predicate<GetOnuBridgingConfigurationResponse> fromReply, Predicate<SetOnuBridgingConfigurationRequest> fromRequest)
+						{
+							if (parent == null) throw new ArgumentNullException("parent");
+
+							if (parent is GetOnuBridgingConfigurationResponse)
+							{
+								return fromReply((GetOnuBridgingConfigurationResponse)parent);
+							}
+							else if (parent is SetOnuBridgingConfigurationRequest)
+							{
+								return fromRequest((SetOnuBridgingConfigurationRequest)parent);
+							}
+
+							throw new ArgumentException("parent was not of correct type for this field");
+						}
+
+						#endregion
+
+						#region WriteFlag
+
+						/// <summary>Writes a Boolean setting; accepts the same parents as ReadFlag</summary>
+						/// <param name="parent">The message to write to</param>
+						/// <param name="toReply">Writes the setting when the parent is a Get reply</param>
+						/// <param name="toRequest">Writes the setting when the parent is a Set request</param>
+						private static void WriteFlag(Object parent, Action<GetOnuBridgingConfigurationResponse> toReply, Action<SetOnuBridgingConfigurationRequest> toRequest)
+						{
+							if (parent == null) throw new ArgumentNullException("parent");
+
+							if (parent is GetOnuBridgingConfigurationResponse)
+							{
+								toReply((GetOnuBridgingConfigurationResponse)parent);
+								return;
+							}
+							else if (parent is SetOnuBridgingConfigurationRequest)
+							{
+								toRequest((SetOnuBridgingConfigurationRequest)parent);
+								return;
+							}
+
+							throw new ArgumentException("parent was not of correct type for this field");
+						}
+
+						#endregion
+
+					#endregion
+
 					#region GetAllFields
 
 			/// <summary>Enumerates all of the fields of a message</summary>
@@ -465,19 +520,9 @@
 					/// <returns>The value of the field represented by this descriptor</returns>
 					public override Boolean GetValue(Object parent)
 					{
-						if (parent == null) throw new ArgumentNullException("parent");
-
-						if (parent != null && typeof(GetOnuBridgingConfigurationResponse).IsAssignableFrom(parent.GetType()))
-						{
-							return ((GetOnuBridgingConfigurationResponse)parent).FloodUnknownDa;
-						}
-						else if (parent != null && typeof(SetOnuBridgingConfigurationRequest).IsAssignableFrom(parent.GetType()))
-						{
-							return ((SetOnuBridgingConfigurationRequest)parent).FloodUnknownDa;
-						}
-
-
-						throw new ArgumentException("parent was not of correct type for this field");
+						return ReadFlag(parent,
+							reply => reply.FloodUnknownDa,
+							request => request.FloodUnknownDa);
 					}
 
 					#endregion
@@ -489,21 +534,9 @@
 					/// <param name="value">The value the field represented by this descriptor is to be set to</param>
 					public override void SetValue(Object parent, Boolean value)
 					{
-						if (parent == null) throw new ArgumentNullException("parent");
-
-						if (parent != null && typeof(GetOnuBridgingConfigurationResponse).IsAssignableFrom(parent.GetType()))
-						{
-							((GetOnuBridgingConfigurationResponse)parent).FloodUnknownDa = value;
-							return;
-						}
-						else if (parent != null && typeof(SetOnuBridgingConfigurationRequest).IsAssignableFrom(parent.GetType()))
-						{
-							((SetOnuBridgingConfigurationRequest)parent).FloodUnknownDa = value;
-							return;
-						}
-
-
-						throw new ArgumentException("parent was not of correct type for this field");
+						WriteFlag(parent,
+							reply => reply.FloodUnknownDa = value,
+							request => request.FloodUnknownDa = value);
 					}
 
 						#endregion
@@ -560,19 +593,9 @@
 					/// <returns>The value of the field represented by this descriptor</returns>
 					public override Boolean GetValue(Object parent)
 					{
-						if (parent == null) throw new ArgumentNullException("parent");
-
-						if (parent != null && typeof(GetOnuBridgingConfigurationResponse).IsAssignableFrom(parent.GetType()))
-						{
-							return ((GetOnuBridgingConfigurationResponse)parent).AllowLocalSwitching;
-						}
-						else if (parent != null && typeof(SetOnuBridgingConfigurationRequest).IsAssignableFrom(parent.GetType()))
-						{
-							return ((SetOnuBridgingConfigurationRequest)parent).AllowLocalSwitching;
-						}
-
-
-						throw new ArgumentException("parent was not of correct type for this field");
+						return ReadFlag(parent,
+							reply => reply.AllowLocalSwitching,
+							request => request.AllowLocalSwitching);
 					}
 
 					#endregion
@@ -584,21 +607,9 @@
 					/// <param name="value">The value the field represented by this descriptor is to be set to</param>
 					public override void SetValue(Object parent, Boolean value)
 					{
-						if (parent == null) throw new ArgumentNullException("parent");
-
-						if (parent != null && typeof(GetOnuBridgingConfigurationResponse).IsAssignableFrom(parent.GetType()))
-						{
-							((GetOnuBridgingConfigurationResponse)parent).AllowLocalSwitching = value;
-							return;
-						}
-						else if (parent != null && typeof(SetOnuBridgingConfigurationRequest).IsAssignableFrom(parent.GetType()))
-						{
-							((SetOnuBridgingConfigurationRequest)parent).AllowLocalSwitching = value;
-							return;
-						}
-
-
-						throw new ArgumentException("parent was not of correct type for this field");
+						WriteFlag(parent,
+							reply => reply.AllowLocalSwitching = value,
+							request => request.AllowLocalSwitching = value);
 					}
 
 						#endregion
@@ -655,19 +666,9 @@
 					/// <returns>The value of the field represented by this descriptor</returns>
 					public override Boolean GetValue(Object parent)
 					{
-						if (parent == null) throw new ArgumentNullException("parent");
-
-						if (parent != null && typeof(GetOnuBridgingConfigurationResponse).IsAssignableFrom(parent.GetType()))
-						{
-							return ((GetOnuBridgingConfigurationResponse)parent).DownstreamBurstTolerance;
-						}
-						else if (parent != null && typeof(SetOnuBridgingConfigurationRequest).IsAssignableFrom(parent.GetType()))
-						{
-							return ((SetOnuBridgingConfigurationRequest)parent).DownstreamBurstTolerance;
-						}
-
-
-						throw new ArgumentException("parent was not of correct type for this field");
+						return ReadFlag(parent,
+							reply => reply.DownstreamBurstTolerance,
+							request => request.DownstreamBurstTolerance);
 					}
 
 					#endregion
@@ -679,21 +680,9 @@
 					/// <param name="value">The value the field represented by this descriptor is to be set to</param>
 					public override void SetValue(Object parent, Boolean value)
 					{
-						if (parent == null) throw new ArgumentNullException("parent");
-
-						if (parent != null && typeof(GetOnuBridgingConfigurationResponse).IsAssignableFrom(parent.GetType()))
-						{
-							((GetOnuBridgingConfigurationResponse)parent).DownstreamBurstTolerance = value;
-							return;
-						}
-						else if (parent != null && typeof(SetOnuBridgingConfigurationRequest).IsAssignableFrom(parent.GetType()))
-						{
-							((SetOnuBridgingConfigurationRequest)parent).DownstreamBurstTolerance = value;
-							return;
-						}
-
-
-						throw new ArgumentException("parent was not of correct type for this field");
+						WriteFlag(parent,
+							reply => reply.DownstreamBurstTolerance = value,
+							request => request.DownstreamBurstTolerance = value);
 					}
 
 						#endregion
